The ginger man grenade's proximity trigger is live from the moment it is thrown, so an enemy standing next to the thrower sets it off at once, and its fuse and flight count for nothing. Let the code that spawns a grenade optionally ask for a short safe period after the throw, during which nearby enemies do not trigger it. Grenades that ask for nothing must behave as today, and the fuse must be unaffected.

The class comment describes two ways for the grenade to go off: the fuse running out, or, on the owner's master client, a living enemy coming within 2.5 units. The proximity scan goes straight to the enemy list and takes the first living enemy closer than DetectRadius, with no regard for how long ago the grenade was thrown. At close range that turns a thrown grenade into an instant blast, and nothing in the scan lets a caller ask for anything else. The throw time is already recorded by Start, so what is missing is only a setting and a comparison.

I add a delay in seconds, m_ArmDelay, with a public ArmDelay property shaped like the neighbouring ExplodeTime, so that spawning code sets it the same way. The default is 0, which means armed at once. The special skill code that fetches this component and calls SetPlayer on it keeps compiling and keeps its present timing until someone chooses a delay. Shrinking DetectRadius would be the other obvious lever, but it weakens the trigger for the grenade's whole life, while the awkward part is only the first moments after the throw.

The check goes inside DetectCollision, just before the enemies are scanned. That method is public, so guarding it there covers any direct call as well as the regular one from Update. The fuse does not pass through this scan, so a delay longer than the fuse simply leaves a grenade that goes off on its fuse alone. One detail matters with m_StartTime: it is -1 until Start, and a plain subtraction would then report a grenade as older than it is. IsArmed therefore treats a negative start time as not yet armed when a delay is set. A zero or negative delay skips the time test entirely, so the default path gives the same answer as now even before Start.

Take a grenade whose Start runs at time 20 with an enemy 1.5 units away. Under the present lines the first scan on the master client finds 1.5 below 2.5 and explodes. With ArmDelay left at 0 the new lines do the same. With ArmDelay at 1, a scan at 20.2 sees 0.2 seconds elapsed and returns without looking at any enemy; a scan at 21.5 sees 1.5 seconds elapsed, carries on, and explodes if the enemy is still that close. Because proximity is checked only every second frame, the blast may come a frame after the delay ends, which is harmless.

A test should pin down the default first: delay 0 and an enemy in range explodes on the first scan. It should then check that a positive delay holds the trigger back and releases it afterwards, that a scan before Start does nothing when a delay is set, and that the fuse still fires when the delay outlasts it. The class comment states the proximity rule without any time condition, so I mend it to mention the optional delay.

@@ -1,6 +1,7 @@
 /*
  * Controls a thrown grenade that explodes when its fuse runs out or, on the owner's master client,
- * when a living enemy comes within 2.5 units. Start records the throw time, and Update checks the
+ * when a living enemy comes within 2.5 units after the optional arming delay (none by default) has
+ * passed. Start records the throw time, and Update checks the
  * fuse each frame and proximity every second frame. Explode is guarded to run once. In the listed
  * team deathmatch modes it applies falloff damage to nearby enemy players and items on the master
  * client only. In every mode it spawns the explosion effect and a short-lived sound object.
@@ -29,6 +30,33 @@
     private bool mbDestroy = false;
 
     private float DetectRadius = 2.5f;
+
+    /// <summary>
+    /// Seconds after Start during which nearby enemies do not set the grenade off; 0 arms it at once.
+    /// </summary>
+    private float m_ArmDelay = 0;
+
+	/// <summary>
+	/// Delays only the proximity trigger. The fuse still runs from Start, so a delay longer than
+	/// ExplodeTime leaves a grenade that goes off on its fuse alone.
+	/// </summary>
+	public float ArmDelay
+	{
+		get
+		{
+			return m_ArmDelay;
+		}
+		set
+		{
+			m_ArmDelay = value;
+		}
+	}
+
+	private bool IsArmed()
+	{
+		// m_StartTime is still -1 before Start, which must not count as time already elapsed.
+		return m_ArmDelay <= 0 || (m_StartTime >= 0 && Time.time - m_StartTime >= m_ArmDelay);
+	}
     
 	public float ExplodeTime
 	{
@@ -233,6 +261,11 @@
 			return;
 		}
 
+		if( !IsArmed() )
+		{
+			return;
+		}
+
 		// Only living enemies with a transform are measured; the first one closer than
 		// DetectRadius triggers the explosion and ends the scan.
 		var enemyList =  PlayerManager.Instance.GetRecipientPlayerList_DifferentTeam();
